A campaign step that spawns a contract auction fails with an exception when no settlement in the player's headquarters region accepts a contract, even if one elsewhere would. Let step authors opt in, per step, to falling back on other regions. Existing steps must behave as they do today.

SpawnContractAuction clears contractsRestricted and auctionsRestricted, then leaves the method on the first settlement in the human player's headquarters region that accepts a contract. If none does, it goes straight to the "Can't spawn auction for player hq region!" exception. The player chooses where the headquarters goes, so an author probably cannot guarantee that the region always has a willing settlement. For a tutorial-like step, a contract from further away may well be better than none.

Whether distance matters depends on what the step teaches, so I want this to be a setting on the step asset beside customBehaviour rather than a new rule for everyone. A boolean that defaults to false keeps existing assets on the strict path. A second behaviour value would also work, but it would duplicate the flag changes and the headquarters pass, and the enum would need to change too. The fallback should use the same OfferContractOptions.IgnoreMinPlayerCountWithUnlock and run only after the headquarters region has been exhausted, so the local region keeps priority.

Suppose the headquarters region has two settlements that both refuse, and a third settlement in another region would accept. Today that throws. With the option on, the third settlement receives the offer and the method returns; with it off, the same exception and text remain. If the third also refuses, the option-on path still has to throw, but blaming only the headquarters region would mislead, so that case gets the message "Can't spawn auction for any region!". Skipping settlements whose region equals the headquarters region avoids asking the two refusers again.

The human player still needs a headquarters, since its region is read on both passes, and the restrictions still stay lifted after a failure. Tests should pin down the strict default, local priority when both regions could accept, the successful fallback, and the exception when everyone refuses. It still has to be checked that OfferNewContract behaves sensibly for a settlement in a region the player has not opened up.

@@ -14,6 +14,11 @@
     public class CampaignStep : ScriptableObject
     {
         public CampaignStepBehaviour customBehaviour;
+
+        /// <summary>
+        /// Lets SpawnContractAuction try other regions when the headquarters region accepts no contract.
+        /// </summary>
+        public bool allowContractOutsideHqRegion;
         
         /// <summary>
         /// Filled from description by InitializeLocalizationKey.
@@ -45,7 +50,8 @@
                 // leaves the whole method on the first one that accepts a new contract; the
                 // exception is thrown only if none does. Because it reads
                 // Player.humanPlayer.hq.region, the human player needs a headquarters by this
-                // step.
+                // step. With allowContractOutsideHqRegion set, the settlements of all other regions
+                // are tried as well before anything is thrown.
                 case CampaignStepBehaviour.SpawnContractAuction:
                     ManagerBehaviour<CampaignController>.instance.contractsRestricted = false;
                     ManagerBehaviour<CampaignController>.instance.auctionsRestricted = false;
@@ -56,6 +62,18 @@
                             if (settlementBase.contracts.OfferNewContract(OfferContractOptions.IgnoreMinPlayerCountWithUnlock))
                                 return;
                         }
+                    }
+                    if (allowContractOutsideHqRegion)
+                    {
+                        foreach (var settlementBase in ManagerBehaviour<SettlementManager>.instance.settlements)
+                        {
+                            if (settlementBase.region != Player.humanPlayer.hq.region)
+                            {
+                                if (settlementBase.contracts.OfferNewContract(OfferContractOptions.IgnoreMinPlayerCountWithUnlock))
+                                    return;
+                            }
+                        }
+                        throw new Exception("Can't spawn auction for any region!");
                     }
                     throw new Exception("Can't spawn auction for player hq region!");
                 // Looks the event up by name in the active actor's world events. A false return
